The legend can be drawn wider than the width we report for it. A caller asks for the legend width, sizes an image from it and then draws, but drawing spaces the entries by measuring each name again on the target surface. If that surface has different text settings, the names measure differently, the error adds up along the row, and the last entry can run past the image edge.

The entries should sit where the reported width assumes, whatever text settings the target has. Reported widths must not change, and targets are still expected to work in pixels.

The legend has two halves that must agree. `MeasureLegendWidth` tells a caller how wide the row will be, and `DrawLegend` places the circles and names. Today each half does its own sums: both start at 5, both add the circle and a gap of 4, and both then add the name's width and another 4. The spacing agrees only because the same numbers are typed in two places.

The name width is where they really come apart. `MeasureLegendWidth` calls `MeasureString` on a `Graphics` made from a 10x10 scratch bitmap with its page unit set to pixels. `DrawLegend` calls `MeasureString` on whatever `Graphics` it receives and moves `startX` by that answer. `MeasureString` is not a pure function of the string and the font: it also depends on the surface, in particular on its text rendering hint, because grid-fitted and plain anti-aliased text do not have quite the same advance widths. So the same name in the same font can give two widths.

One such difference is small, but it is carried forward. Every circle after the first starts from a `startX` that already contains the differences of all the names before it, so the error grows with the number of entries and shows worst at the right-hand end, which is where the image stops. The renderer base class takes its width from `MeasureLegendWidth` and draws with `DrawLegend`, so this pairing is the normal way the class is used.

Take two sample types at the default height, where the circle is 25 across, and suppose for illustration that each name measures 80 on the scratch surface and 83 on the target. The reported width is 5 + 2 × (25 + 4 + 80 + 4) = 231. The present drawing puts the first name at 34, the second circle at 34 + 83 + 4 = 121 and the second name at 150. That name's box ends at 233, already 2 past the width the caller was given.

With the new lines the second circle goes at 34 + 80 + 4 = 118 and the second name at 147. Its box on the target is still 83 wide, so it ends at 230, inside the 231. The name can still render slightly wider or narrower than its slot, but that difference now stays within the entry instead of pushing along everything after it. The gap of 4 after each name, and the small padding `MeasureString` includes by default, leave room for it.

The fix is to have one place that decides positions and let both methods read from it. `GetItemPositions` returns the left edge of every circle plus one extra entry for the end of the row. `MeasureLegendWidth` returns that last entry, and `DrawLegend` sets `startX` from the entry for the item it is drawing. The lead, the margin and the gap become constants, so the spacing is no longer written out twice either.

I considered copying the scratch surface's text settings onto the target for the duration of the drawing. That would make the two measurements closer, but it would also override a rendering hint the caller may have chosen on purpose and so change how the text looks. Passing the target into the measuring method is no better: a caller who is still working out how big the image should be does not have that surface yet. Using the scratch measurement for both halves needs nothing new from callers and leaves the target's settings alone.

The reported width has to stay exactly what it is. I keep the additions grouped as they are now, circle plus gap first and then name width plus gap, so not even float rounding shifts. An empty array gives a positions array with the single value 5, so the width is still 5 and the drawing loop does nothing. Both signatures and their default font name stay put.

What a caller can notice is that entries after the first may move slightly on a target whose text settings differ from the scratch bitmap's, which is the point of the change. There is one assumption to write down: the name widths used for drawing are now always pixel counts. On a target with some other page unit, the advance used to come back in that unit and no longer does. Since the reported width is in pixels, such a target could not have matched it anyway, and callers probably all draw into bitmaps, but I state the expectation in the header comment so it is not a surprise.

The cost is that each `DrawLegend` call now creates a tiny bitmap and an extra font in order to measure. For a row drawn once per image I consider that negligible, and it is simpler than asking callers to hold on to a layout between the two calls. The header comment also has to change, because it tells the reader to keep the spacing of the two methods in step by hand, and that is no longer how they are kept together.

A test should draw the same few sample types, with long names, into two bitmaps that use different text rendering hints, and check that the last circle's outline begins in the same column in both. It should also check that this column agrees with the width reported for the array without its last entry, since that width is exactly where the next circle starts. The empty array returning 5 is worth a small case of its own. I would avoid asserting absolute widths for real names, as those depend on the fonts installed on the machine.

@@ -1,9 +1,10 @@
 /*
  * Draws a single-row legend of sample types, where each entry is an outlined circle filled with
- * the type's colour followed by its name. MeasureLegendWidth repeats the same horizontal spacing
- * as DrawLegend on a scratch bitmap, so a caller can size an image before drawing into it. Both
- * methods depend on LegendItemHeight and CreateLegendFont, so a change to spacing or font has to
- * be made in both places or the measured width and the drawn width drift apart.
+ * the type's colour followed by its name. MeasureLegendWidth lets a caller size an image before
+ * DrawLegend draws into it. Both take their horizontal positions from GetItemPositions, which
+ * measures the names on a scratch bitmap, so the entries sit where the measured width assumes
+ * even if the target Graphics has other text settings. Positions are in pixels, and the target
+ * is expected to use pixels as well.
  */
 using System.Drawing;
 using NormeRex.Data.Xml;
@@ -12,15 +13,29 @@
 {
     internal static class LegendPainter
     {
+        private const float LegendLead = 5f;
+        private const float CircleMargin = 10f;
+        private const float BetweenMargin = 4f;
+
         internal static float MeasureLegendWidth(SampleType[] sampleTypes, string fontName = "Tahoma")
         {
-            float positionWidth = 5;
-            float margin = 10;
+            // The width is a 5-pixel lead plus, for each item, circle + 4 + text width + 4; an
+            // empty array gives 5.
+            return GetItemPositions(sampleTypes, fontName)[sampleTypes.Length];
+        }
+
+        /// <summary>
+        /// Returns the left edge of each item's circle, followed by one extra entry holding the
+        /// position where the row ends.
+        /// </summary>
+        private static float[] GetItemPositions(SampleType[] sampleTypes, string fontName)
+        {
+            float[] positions = new float[sampleTypes.Length + 1];
+            positions[0] = LegendLead;
 
             // With the default height of 45 and a margin of 10, each circle is 25 pixels across,
             // the same size DrawLegend computes from its startY.
-            float circleSize = LegendItemHeight - 2 * margin;
-            float betweenMargin = 4;
+            float circleSize = LegendItemHeight - 2 * CircleMargin;
 
             // The 10x10 bitmap only supplies a Graphics object for measuring text; nothing is
             // drawn on it.
@@ -32,18 +47,16 @@
                     {
                         graphics.PageUnit = GraphicsUnit.Pixel;
 
-                        foreach (SampleType sampleType in sampleTypes)
+                        for (int i = 0; i < sampleTypes.Length; i++)
                         {
-                            positionWidth += circleSize + betweenMargin;
-                            positionWidth += graphics.MeasureString(sampleType.Name, font).Width + betweenMargin;
+                            float nameWidth = graphics.MeasureString(sampleTypes[i].Name, font).Width;
+                            positions[i + 1] = positions[i] + (circleSize + BetweenMargin) + (nameWidth + BetweenMargin);
                         }
                     }
                 }
             }
 
-            // The width is a 5-pixel lead plus, for each item, circle + 4 + text width + 4; an
-            // empty array gives 5.
-            return positionWidth;
+            return positions;
 
         }
 
@@ -51,16 +64,21 @@
         {
             ColorConverter cc = new ColorConverter();
 
-            float startX = 5;
-            float startY = 10;
+            float[] positions = GetItemPositions(sampleTypes, fontName);
+            float startY = CircleMargin;
 
             float circleSize = LegendItemHeight - 2 * startY;
-            float betweenMargin = 4;
 
             using (Pen pen = new Pen(Color.DimGray))
             {
-                foreach (SampleType sampleType in sampleTypes)
+                for (int i = 0; i < sampleTypes.Length; i++)
                 {
+                    SampleType sampleType = sampleTypes[i];
+
+                    // Each item starts at its precomputed position, so a name that renders wider
+                    // or narrower on this target does not shift the items after it.
+                    float startX = positions[i];
+
                     // The colour string is parsed by ColorConverter, and a null result falls back
                     // to white.
                     var color = cc.ConvertFromString(sampleType.Colour) ?? Color.White;
@@ -72,16 +90,13 @@
 
                     graphics.DrawEllipse(pen, startX, startY, circleSize, circleSize);
 
-                    startX += circleSize + betweenMargin;
+                    startX += circleSize + BetweenMargin;
 
                     using (var font = CreateLegendFont(fontName))
                     {
                         using (var brush = new SolidBrush(Color.Black))
                         {
                             graphics.DrawString(sampleType.Name, font, brush, startX, startY);
-                            // Advancing past the text places the next circle after this name,
-                            // matching the per-item width counted by MeasureLegendWidth.
-                            startX += graphics.MeasureString(sampleType.Name, font).Width + betweenMargin;
                         }
                     }
 
